Converting a RealNumberDecimalsProperty through IConvertible gives poor answers. Asking for a double, decimal or any integer type throws PlatformNotSupportedException although the object holds a real number, and asking for a string in a particular culture silently returns text in the current one. Numeric conversions, including those through ToType, should give what the wrapped number itself gives, unrounded by the decimals count and with its usual overflow errors. String conversions should follow the supplied provider, falling back to the current culture when it carries no number format. Boolean, char, DateTime and other targets should keep throwing, and the reported type code stays String.

The class wraps a number and a decimals count, and its interface side has two faults with one root: it disregards what it has been given. The numeric members disregard the number in realNumber, and the string members disregard the provider argument. A caller who goes through Convert, which prefers IConvertible when an object offers it, gets an exception in the first case and text in the wrong culture in the second.

The string fault is the quieter one. The explicit ToString takes an IFormatProvider and simply calls the parameterless ToString, and the branch for String in ToType does the same. Both end in GetFormattedNumber, which always hands CultureInfo.CurrentCulture to StringUtils.FormatRealNumber. The comment admits that the provider is ignored, but a caller who passes CultureInfo.InvariantCulture does so to get stable text, and nothing tells them that the request is dropped.

Take a wrapper around the double 1234.5 with two decimals, on a thread whose current culture is German. Convert.ToString(wrapper, CultureInfo.InvariantCulture) reaches the formatter with the German culture today, so the text probably carries a decimal comma. With the provider respected, the formatter receives the invariant culture and the text should carry a point. The exact digits and grouping belong to FormatRealNumber, so I do not assume them.

The numeric fault is loud. For the same wrapper, Convert.ToDouble throws PlatformNotSupportedException with a message ending in "to System.Double", although a perfectly good double sits in the field. After the change it returns 1234.5. Convert.ToInt32 throws today as well, and will return 1234, because Convert rounds a half to the even neighbour, exactly as it does for the bare double.

For the numeric members I delegate to the matching Convert method with realNumber and the provider. The other route that suggests itself is to parse the formatted text, since the type presents itself as a string. That is worse: the text is cut to the decimals count, may contain group separators, and depends on the culture. A value of 3.14159 shown with two decimals would probably come back as 3.14, whereas delegation returns 3.14159. The decimals count is a display choice and should not alter the value.

Delegation also settles the failure cases without inventing rules. Asking for a byte from 1234.5 raises OverflowException, as it would for the plain double, and a NaN cannot become an integer either. If the wrapped object does not support conversion at all, Convert raises InvalidCastException. These differ from the PlatformNotSupportedException thrown today, but they describe the actual problem, and someone converting a number already has to expect them.

A null source deserves a thought, because Convert.ToDouble on a null object returns 0 instead of failing. The constructor does not check its argument. The factory builds the wrapper with new RealNumberDecimalsProperty(source, decimalsNumber), and a null source there is probably ruled out by its type matching. I leave this as the platform behaves and add no separate check, since it is not what this work is about.

For the text side, I keep the existing GetFormattedNumber with its optional argument, so WithSeparator, NoSeparator and the plain ToString go on using the current culture at call time. It forwards to a new overload that takes the culture explicitly. The interface's ToString and the String branch of ToType call that overload with null for the separator preference, which is the value the parameterless ToString already sends.

The formatter is currently handed a CultureInfo, and its parameter may well be of that type, so passing a raw IFormatProvider is not safe. I therefore resolve the provider to a culture first. A CultureInfo is used as it stands. A null provider means the current culture, so Convert.ToString(wrapper) keeps its result. Any other provider is asked for a NumberFormatInfo, and if it has none, as with a DateTimeFormatInfo, the current culture applies.

When a provider does supply a NumberFormatInfo without being a culture, I clone the current culture and assign that number format to the clone. Cloning matters, because the current culture may be read-only, and writing to it would affect the whole thread if it were not. The clone keeps the current culture's name, so if the formatter looks cultures up by name instead of reading their NumberFormat, the custom format would be lost there. That is worth checking, though I think it unlikely.

ToType has to agree with the individual members, otherwise a direct call to it with typeof(double) would still throw while ToDouble succeeds. I add one branch for the numeric types and pass the wrapped number to Convert.ChangeType. The branch sits after the two existing ones, so a request for the wrapper's own type still returns the same instance, and a request for string still returns text.

The test for a numeric target has one trap. Type.GetTypeCode on an enum type reports the code of its underlying integer, so an enum would look numeric and then fail inside ChangeType with a different exception. I exclude enums first, which leaves them on the PlatformNotSupportedException path. Nullable types report Object and stay there too. I list the eleven numeric codes by name, since a range comparison on the TypeCode values would be shorter but harder to trust at a glance.

I keep GetTypeCode returning String. Code that inspects the type code probably treats the wrapper as text for display, and switching it to the number's code would alter that for no gain here. It is not contradictory either: System.String reports the same code and also offers numeric conversions. Several comments become false, though, namely the summary at the top, the ones on the interface's ToString and ToType, and the claim that string conversions are the only ones producing a value, so they are reworded.

Tests should pin each side. For text, convert under a German current culture with the invariant culture, with a null provider, with a bare NumberFormatInfo and with a DateTimeFormatInfo, through both ToString and ToType. For numbers, check that 3.14159 with two decimals comes back whole as a double, that 1234.5 gives 1234 as an int, and that a byte request overflows. Finally, check that ToType still throws PlatformNotSupportedException for an enum, for bool and for DateTime, and that the type code is still String.

@@ -2,9 +2,10 @@
  * Wraps a real number with a decimals count and turns it into text on demand through
  * StringUtils.FormatRealNumber, using the current culture at call time. WithSeparator and
  * NoSeparator force the group separator on or off, while ToString leaves that choice as null for
- * the formatter to decide. The IConvertible side presents the wrapper as a string: it reports the
- * String type code, converts only to itself or to string, and throws PlatformNotSupportedException
- * for every other target.
+ * the formatter to decide. The IConvertible side reports the String type code and converts to
+ * itself, to string in the culture of the given provider, and to the numeric types from the
+ * wrapped number. Boolean, char, DateTime and every other target throw
+ * PlatformNotSupportedException.
  */
 using TorveNor.Utilities;
 using System;
@@ -30,7 +31,59 @@
         /// the text; the null default means no separator preference.
         /// </summary>
         private string GetFormattedNumber(bool? useGroupSeparator = default(bool?)) =>
-            StringUtils.FormatRealNumber(realNumber, CultureInfo.CurrentCulture, decimalsNumber, useGroupSeparator);
+            GetFormattedNumber(CultureInfo.CurrentCulture, useGroupSeparator);
+
+        private string GetFormattedNumber(CultureInfo culture, bool? useGroupSeparator) =>
+            StringUtils.FormatRealNumber(realNumber, culture, decimalsNumber, useGroupSeparator);
+
+        /// <summary>
+        /// A provider that is not a culture but has a number format is applied on top of a copy of
+        /// the current culture; without a number format the current culture is used as it is.
+        /// </summary>
+        private static CultureInfo GetCulture(IFormatProvider provider)
+        {
+            if (provider == null)
+                return CultureInfo.CurrentCulture;
+
+            CultureInfo culture = provider as CultureInfo;
+            if (culture != null)
+                return culture;
+
+            NumberFormatInfo numberFormat = provider.GetFormat(typeof(NumberFormatInfo)) as NumberFormatInfo;
+            if (numberFormat == null)
+                return CultureInfo.CurrentCulture;
+
+            culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            culture.NumberFormat = numberFormat;
+            return culture;
+        }
+
+        /// <summary>
+        /// Enums are excluded first because they report the type code of their underlying integer.
+        /// </summary>
+        private static bool IsNumericTarget(Type conversionType)
+        {
+            if (conversionType.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(conversionType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public RealNumberDecimalsProperty(object realNumber, int? decimalsNumber)
         {
@@ -56,29 +109,33 @@
             GetFormattedNumber();
 
         /// <summary>
-        /// The supplied provider is ignored; the result follows the current culture, like
-        /// ToString().
+        /// The result follows the supplied provider; with null it follows the current culture,
+        /// like ToString().
         /// </summary>
         string IConvertible.ToString(IFormatProvider provider) =>
-            ToString();
-
-        /// <summary>
-        /// Only two targets succeed: the same type returns this instance, and string returns the
-        /// formatted text. A request for double, for example, throws rather than parsing the text.
+            GetFormattedNumber(GetCulture(provider), null);
+
+        /// <summary>
+        /// The same type returns this instance, string returns the text formatted for the provider,
+        /// and a numeric type converts the wrapped number itself, not the text, so the decimals
+        /// count does not round it. Any other target throws.
         /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
             if (conversionType == typeof(RealNumberDecimalsProperty))
                 return this;
             else if (conversionType == typeof(String))
-                return ToString();
+                return GetFormattedNumber(GetCulture(provider), null);
+            else if (IsNumericTarget(conversionType))
+                return Convert.ChangeType(realNumber, conversionType, provider);
             else
                 throw new PlatformNotSupportedException(
                     String.Format("Cannot convert {0} to {1}", this.GetType().FullName, conversionType.FullName));
         }
 
         /// <summary>
-        /// Reporting String matches ToType and ToString, the only conversions that produce a value.
+        /// The wrapper is text first, so String is reported even though the numeric conversions
+        /// produce a value as well.
         /// </summary>
         TypeCode IConvertible.GetTypeCode()
         {
@@ -102,8 +159,7 @@
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(
-                String.Format("Cannot convert {0} to System.Byte", this.GetType().FullName));
+            return Convert.ToByte(realNumber, provider);
         }
 
         char IConvertible.ToChar(IFormatProvider provider)
@@ -114,62 +170,52 @@
 
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(
-                String.Format("Cannot convert {0} to System.Decimal", this.GetType().FullName));
+            return Convert.ToDecimal(realNumber, provider);
         }
 
         double IConvertible.ToDouble(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(
-                String.Format("Cannot convert {0} to System.Double", this.GetType().FullName));
+            return Convert.ToDouble(realNumber, provider);
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(
-                String.Format("Cannot convert {0} to System.Int16", this.GetType().FullName));
+            return Convert.ToInt16(realNumber, provider);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(
-                String.Format("Cannot convert {0} to System.Int32", this.GetType().FullName));
+            return Convert.ToInt32(realNumber, provider);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(
-                String.Format("Cannot convert {0} to System.Int64", this.GetType().FullName));
+            return Convert.ToInt64(realNumber, provider);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(
-                String.Format("Cannot convert {0} to System.SByte", this.GetType().FullName));
+            return Convert.ToSByte(realNumber, provider);
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(
-                String.Format("Cannot convert {0} to System.Single", this.GetType().FullName));
+            return Convert.ToSingle(realNumber, provider);
         }
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(
-                String.Format("Cannot convert {0} to System.UInt16", this.GetType().FullName));
+            return Convert.ToUInt16(realNumber, provider);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(
-                String.Format("Cannot convert {0} to System.UInt32", this.GetType().FullName));
+            return Convert.ToUInt32(realNumber, provider);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(
-                String.Format("Cannot convert {0} to System.UInt64", this.GetType().FullName));
+            return Convert.ToUInt64(realNumber, provider);
         }
     }
 }
